A car that leaves the ground or climbs onto two wheels gets no help from CarPh. The Stabilizator method is there, but it is empty and does nothing. Small rotations picked up on a ramp or kerb therefore keep growing until the car lands on its side.

Please give cars an optional stabilizer, tunable per car in the inspector, that eases roll and pitch back during longer jumps and resists tipping over when only one side has grip. It must stay gentle, leave yaw and deliberate flips alone, and be off by default so existing cars drive as they do now.

Stabilizator is a private method with an empty body, and the step code around paramCar.UpdateCarPh moves straight on to the timing statistic without calling it. Whatever angular velocity the car has after the parameter pass is what goes forward. The header comment says UpdateStep2 then writes body_angularW back to the Rigidbody, so nothing at this level counters a roll that starts on a ramp lip or a kerb.

The inputs for a correction already exist. left_col and right_col are kept as fields, and the header says contacts are tallied before UpdateCarPh is called. ParamCar reads is_fly and left_col and assigns body_angular and body_linear, so adjusting the shared velocity state during the step is already how this program influences the car. I want the stabilizer to work the same way.

The place for it is right after paramCar.UpdateCarPh. If it ran earlier, the parameter pass could overwrite the result, since it assigns body_angular itself. If it ran in the second step, it would sit next to the write-back and the wheel impulses, where the sleeping check would probably have to be considered again. Running last in the first step, it sees the final angular velocity and changes it once.

I considered applying torque to the Rigidbody directly. The header describes a cached copy of the body state that is written back afterwards, so a torque would compete with that write. Changing body_angular keeps a single source of truth. It also makes the tuning independent of mass, which suits settings that designers adjust by eye.

There are two situations and they need different treatment. In the air both pitch and roll matter and there is no ground to refer to, so I steer the body's up axis toward a target direction. On two wheels only roll matters, and the correction must always push the raised side down. A small mode value separates these from doing nothing, and changing mode restarts the ramp so the help never arrives as a kick.

Air help waits until the car has been off its wheels for more than 10 steps. Ordinary bumps end before that and stay untouched. With the default ramp of 0.1, the eleventh airborne step gets a weight of 0.1 and the twentieth gets full weight. I count in steps rather than seconds because fake_impulce_mask already ramps per step, and the settings comment states the unit.

Take a car in flight rolled 30 degrees with its right side down, with a body velocity under 3 and no rotation. World up seen from the body is about (-0.5, 0.87, 0). Today its roll rate stays at whatever UpdateCarPh left, here zero, and it remains tilted as far as this code is concerned. With the stabilizer at full weight the angle of 0.524 radians times 0.08 gives about +0.042 on z per step, which lifts the right side. If the car were also rolling further at -1, damping adds 0.06 and the rate becomes about -0.898.

World up alone is a poor target for a long jump, because a car that lands on a downslope should arrive slightly nose down. I therefore lean the target toward the flight path: the component of up along the direction of travel is partly removed, by half by default. On a 45 degree descent this gives a target about 18 degrees nose down. The setting stops at 0.9, so a straight vertical fall still leaves a usable up direction and does not collapse to zero. Below the minimum speed the direction of travel means little and plain up is used.

For two wheels I require at least two contacts on one side and none on the other. A single touching wheel is more likely a corner landing, where a roll correction could be wrong. Suppose only the left pair touches, the car leans 30 degrees and z is 0.5. Today z stays 0.5 after UpdateCarPh. At full weight the lean adds 0.5 times 0.06 and the rate adds 0.5 times 0.1, so z drops by 0.08 to 0.42. If the raised side is already coming down, the damping term is zero, so the fall back onto four wheels is never slowed.

Deliberate flips need a way out. The help fades over the last 20 degrees before a tilt of 75 degrees and is zero beyond it, so at 65 degrees it has half weight and an inverted car gets none. This also avoids the awkward case of a body pointing straight down, where the direction to turn is undefined. Each change is clamped to 0.12 per step before weighting, so a violent spin is eased and not stopped dead. Yaw is zero in both corrections.

The step counter, the mode and the ramp are state, so they must not survive events that break continuity. I clear them in Init, when the component is disabled, when the car is moved, and in Reset. CarControl calls both WasMovedResetForces and Reset, so a respawned car starts with no accumulated airtime. The summaries of those two methods need to mention the stabilizer, since the one on Reset currently promises only the wheels.

I do not clear the state when the physics part is skipped. If skipping alternates with real steps for some cars, a reset on every skip would keep the airtime from ever passing the delay. After a longer skip the contacts decide again: a grounded car sets the counter back to zero by itself, and one still flying simply continues.

The switch defaults to false, and when it is off Stabilizator only clears its own state and never reads or writes body_angular. Existing cars therefore keep their present motion. One limit remains: is_fly probably speaks only of wheels, so a car resting on its belly counts as airborne and receives small levelling nudges when the option is on. The clamp and the damping keep these mild, but it is worth checking on such a car before enabling it widely.

A test should pin the disabled case first: angular velocity after the step equals what UpdateCarPh produced. Then it should check the sign of the correction for left and right tilt in the air and for each side on two wheels, because a sign error there would throw the car over. It should also confirm that nothing happens on the tenth airborne step and something does on the eleventh, that y never changes, that tilts beyond 75 degrees get no help, and that moving the car starts the delay again.

@@ -2,8 +2,9 @@
  * Runs a car's per-step vehicle physics on a cached copy of its body state. Init links the wheels'
  * physics objects, sets up ParamCar and the engine, and counts leading wheels. UpdateStep1 updates
  * the steering angle, copies pose and velocities from car, raycasts and computes each wheel,
- * tallies contacts and calls paramCar.UpdateCarPh. UpdateStep2 writes body_linearW and
- * body_angularW back to the Rigidbody and car, applies wheel impulses and updates engine sound.
+ * tallies contacts, calls paramCar.UpdateCarPh and lets Stabilizator correct the angular velocity
+ * if the car has it turned on. UpdateStep2 writes body_linearW and body_angularW back to the
+ * Rigidbody and car, applies wheel impulses and updates engine sound.
  * The body_ fields are the state the two steps share.
  */
 using UnityEngine;
@@ -13,6 +14,55 @@
 {
     public ParamCar paramCar;
     public bool isDrawDebug;
+
+    /// <summary>
+    /// Tuning of Stabilizator. Angles are in degrees. Level, damp and change values are applied
+    /// once per physics step to the angular velocity in radians per second.
+    /// </summary>
+    [Serializable]
+    public class StabilizatorParams
+    {
+        [Tooltip("Off leaves the car's rotation untouched")]
+        public bool enabled = false;
+
+        [Header("Air")]
+        [Tooltip("Steps without any wheel contact before the help starts")]
+        public int air_delay_steps = 10;
+        [Tooltip("Pull toward the target attitude, per radian of error")]
+        [Range(0f, 0.3f)]
+        public float air_level = 0.08f;
+        [Tooltip("Part of the roll and pitch rate removed each step")]
+        [Range(0f, 0.5f)]
+        public float air_damp = 0.06f;
+        [Tooltip("0 levels to the horizon, higher values lean the car along its flight path")]
+        [Range(0f, 0.9f)]
+        public float air_follow_path = 0.5f;
+        [Tooltip("Below this speed the flight path is ignored")]
+        public float path_min_speed = 3f;
+
+        [Header("Two wheels")]
+        [Tooltip("Pull of the raised side back to the ground")]
+        [Range(0f, 0.3f)]
+        public float tip_level = 0.06f;
+        [Tooltip("Part of the outward roll rate removed each step")]
+        [Range(0f, 0.5f)]
+        public float tip_damp = 0.1f;
+
+        [Header("Limits")]
+        [Tooltip("No help beyond this tilt from world up, so flips are left alone")]
+        [Range(10f, 150f)]
+        public float max_tilt = 75f;
+        [Tooltip("The help fades out over this many degrees before max_tilt")]
+        [Range(1f, 60f)]
+        public float fade_tilt = 20f;
+        [Tooltip("Growth of the help per step, from 0 to 1")]
+        [Range(0.01f, 1f)]
+        public float ramp_step = 0.1f;
+        [Tooltip("Largest change of angular velocity in one step")]
+        public float max_change = 0.12f;
+    }
+
+    public StabilizatorParams stabilizator = new StabilizatorParams();
 
     internal CarPhWheel[] wheels;
 
@@ -63,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// What Stabilizator is currently doing: nothing, levelling in flight, or holding down the
+    /// raised side of a car on two wheels.
+    /// </summary>
+    enum StabMode
+    {
+        None,
+        Air,
+        Tip
+    }
+
     internal UserInput user_input = new UserInput();
 
     internal InputBut.Move2Point to_point;
@@ -95,6 +156,11 @@
     internal int left_col;
     internal int right_col;
 
+    // Stabilizator state: steps since the last wheel contact, current mode and its ramp 0..1.
+    private int air_steps;
+    private StabMode stab_mode = StabMode.None;
+    private float stab_weight;
+
     internal float fake_impulce_mask;
     internal bool use_break_abs = true;
 
@@ -176,6 +242,8 @@
             leading_ws += wheels[i].is_leading ? 1 : 0;
         }
         leadingWheelsMul = 1f / (float)leading_ws;
+
+        ResetStabilizator();
     }
 
     /// <summary>
@@ -184,6 +252,7 @@
     void OnDisable()
     {
         user_input.PlayerExit();
+        ResetStabilizator();
     }
 
     /// <summary>
@@ -253,6 +322,8 @@
         fake_impulce_mask = Mathf.Min(fake_impulce_mask + 0.03f, 1f);
 
         paramCar.UpdateCarPh();
+        // Last, so that it corrects the angular velocity paramCar has settled on.
+        Stabilizator();
         Statistics.up_ph_time2 += w.Ms;
     }
 
@@ -275,9 +346,138 @@
         engine.UpdateSound();
     }
 
+    /// <summary>
+    /// Eases roll and pitch back in longer jumps and resists tipping over on two wheels. Only
+    /// body_angular is changed, and never its yaw part.
+    /// </summary>
     void Stabilizator()
     {
-
+        if (!stabilizator.enabled || in_menu)
+        {
+            ResetStabilizator();
+            return;
+        }
+
+        air_steps = is_fly ? air_steps + 1 : 0;
+
+        // Every change of mode starts its ramp from zero, so the help never comes as a kick.
+        StabMode mode = GetStabMode();
+        if (mode != stab_mode)
+        {
+            stab_mode = mode;
+            stab_weight = 0f;
+        }
+        if (mode == StabMode.None)
+        {
+            return;
+        }
+        stab_weight = Mathf.Min(stab_weight + stabilizator.ramp_step, 1f);
+
+        // World up in body space: x > 0 means the right side is raised, z > 0 the nose.
+        Vector3 up = body_rot_inv * Vector3.up;
+        float weight = stab_weight * GetTiltWeight(up);
+        if (weight <= 0f)
+        {
+            return;
+        }
+
+        Vector3 angular = body_angular;
+        Vector3 change = mode == StabMode.Air
+            ? GetAirChange(up, angular)
+            : GetTipChange(up, angular);
+        change = Vector3.ClampMagnitude(change, stabilizator.max_change);
+
+        body_angular = angular + change * weight;
+    }
+
+    /// <summary>
+    /// Air needs more than air_delay_steps steps without contact. Tip needs at least two wheels
+    /// down on one side and none on the other; a single touching wheel gets no help.
+    /// </summary>
+    StabMode GetStabMode()
+    {
+        if (is_fly)
+        {
+            return air_steps > stabilizator.air_delay_steps ? StabMode.Air : StabMode.None;
+        }
+
+        bool only_left = left_col > 1 && right_col == 0;
+        bool only_right = right_col > 1 && left_col == 0;
+        return only_left || only_right ? StabMode.Tip : StabMode.None;
+    }
+
+    /// <summary>
+    /// 1 for small tilts, 0 from max_tilt on, e.g. 0.5 at 65 degrees with max_tilt 75 and
+    /// fade_tilt 20.
+    /// </summary>
+    float GetTiltWeight(Vector3 up)
+    {
+        float side_len = new Vector2(up.x, up.z).magnitude;
+        float tilt = Mathf.Atan2(side_len, up.y) * Mathf.Rad2Deg;
+        return Mathf.InverseLerp(
+            stabilizator.max_tilt, stabilizator.max_tilt - stabilizator.fade_tilt, tilt
+        );
+    }
+
+    /// <summary>
+    /// Up direction to aim for in flight, in body space. Removing part of up along the direction
+    /// of travel leans the car along its path, e.g. nose down while it descends.
+    /// </summary>
+    Vector3 GetAirTargetUp(Vector3 up)
+    {
+        Vector3 linear = body_linear;
+        if (linear.magnitude < stabilizator.path_min_speed)
+        {
+            return up;
+        }
+
+        Vector3 path = linear.normalized;
+        float along = Vector3.Dot(up, path);
+        // air_follow_path stays below 1, so even a vertical fall leaves a usable direction.
+        return (up - path * (along * stabilizator.air_follow_path)).normalized;
+    }
+
+    /// <summary>
+    /// Spring toward the target attitude plus damping of roll and pitch rate.
+    /// </summary>
+    Vector3 GetAirChange(Vector3 up, Vector3 angular)
+    {
+        Vector3 target = GetAirTargetUp(up);
+
+        // Cross product of the body's own up (0, 1, 0) and target: the axis that turns one
+        // into the other. It has no y part, so yaw is not affected.
+        Vector3 axis = new Vector3(target.z, 0f, -target.x);
+        float error = Mathf.Atan2(axis.magnitude, target.y);
+
+        Vector3 change = axis.normalized * (error * stabilizator.air_level);
+        change.x -= angular.x * stabilizator.air_damp;
+        change.z -= angular.z * stabilizator.air_damp;
+        return change;
+    }
+
+    /// <summary>
+    /// Roll change that brings the raised side down. A raised side that is already coming down is
+    /// not slowed.
+    /// </summary>
+    Vector3 GetTipChange(Vector3 up, Vector3 angular)
+    {
+        // With the left wheels down a positive roll rate lifts the right side, and vice versa.
+        float side = left_col > 0 ? 1f : -1f;
+        float lean = Mathf.Max(up.x * side, 0f);
+        float roll_out = Mathf.Max(angular.z * side, 0f);
+
+        float back = lean * stabilizator.tip_level + roll_out * stabilizator.tip_damp;
+        return new Vector3(0f, 0f, -side * back);
+    }
+
+    /// <summary>
+    /// Forgets airtime and ramp, so the help has to build up again from nothing.
+    /// </summary>
+    void ResetStabilizator()
+    {
+        air_steps = 0;
+        stab_mode = StabMode.None;
+        stab_weight = 0f;
     }
 
     /// <summary>
@@ -379,10 +579,13 @@
     }
 
     /// <summary>
-    /// After the car is moved, wheel forces are reset and the cached pose is resynced from car.
+    /// After the car is moved, wheel forces and the stabilizer are reset and the cached pose is
+    /// resynced from car.
     /// </summary>
     internal void WasMovedResetForces()
     {
+        ResetStabilizator();
+
         for (int i = 0; i < wheels.Length; i++)
         {
             wheels[i].WasMovedResetForces();
@@ -406,10 +609,12 @@
     }
 
     /// <summary>
-    /// Resets every wheel; cached body state is left as is.
+    /// Resets every wheel and the stabilizer; cached body state is left as is.
     /// </summary>
     public void Reset()
     {
+        ResetStabilizator();
+
         foreach (CarPhWheel item in wheels)
         {
             item.Reset();
